After a switch to another channel, index or device, DEQControl keeps showing the previous band for a while, yet an edit made then is written to the new band, so one band's settings can overwrite another's. A band that answers late never appears, and a partly read one can show a false 0 or leave later edits unsent. An edit should reach the device only while the band it addresses is the one on screen, with nothing sent before that. A band should appear once all its values have been read, however late that is.

The control keeps two things that can disagree: the band it addresses, which is the device in Tag plus Channel and XH, and the band whose values sit in the controls. The edit handlers look only at the first. They check that CurMess is not null and, in all but the bypass click, that reseting is false, then write to Channel and XH as they stand at that moment. Nothing records where the values on screen came from.

The two disagree on every change of band. LoadDEQ asks for the block and starts a 300 ms wait, and only when the timer fires are the controls filled. In between, Channel already names the new band while the boxes still hold the old one. A box sends its value whenever it loses focus, whether or not anybody typed in it, so merely leaving a box in that window is enough to write.

Take a threshold of -20 on the band being left and -6 on the band being entered. The user switches and the threshold box loses focus 100 ms later. Today the handler sends -20 to the new Channel, and the new band's threshold is overwritten. With the change, the band on screen is not the addressed one, so nothing is sent, and the box turns to -6 when the new band is shown.

The window is not always short. The timer fires once per start, and if the mode is still null at that moment the handler returns and nothing looks again until the next LoadDEQ. A device that needs 400 ms therefore leaves the old band on screen indefinitely, with every edit going to the new address. Waiting for the answer has to be part of the fix: if I hold edits back until the band is shown, a late answer must still get shown.

The handler also judges the whole band by its mode alone. If the mode is there but the type is null, it sets reseting to true, sets the mode combo, and then fails with a NullReferenceException on the cast to Byte. The line that clears reseting is never reached, so boxes and combos silently stop sending until some later update runs to the end. The boxes fail more quietly: Convert.ToDouble gives 0 for a null object, so a gain that has not arrived shows as 0, and leaving that box writes 0 to the device.

So I want the control to remember what it shows. I keep the device, channel and index of the last band put on screen, and BandShown compares all three with the current Tag, Channel and XH. The handlers ask for BandShown where they now ask for a non-null CurMess. It implies a device, because shownMess must be non-null and the same object as CurMess, so the calls to SetTagValue stay exactly as they are.

A plain flag cleared in LoadDEQ would be smaller, but it would be wrong in two ways. Channel and XH are set from outside before LoadDEQ is called, and a flag would still say yes in that gap. It would also block edits during a reload of the band already on screen, where the values and the address do agree. The comparison handles both without extra cases.

Another option is to send a late edit to the band that is on screen rather than drop it. For text typed before the switch that is attractive, but a bypass click just after a switch is more likely meant for the new band, and it would silently alter the one the user has left. After a device change it would also write to a device that is no longer current. Holding the edit back writes nothing wrong, and the coming refresh puts the true value on screen.

In the timer handler I read every value before touching any control. If one is missing, the timer is started again and the screen stays as it is. With mode 1, threshold -6 and a null type, the present code sets the mode and then throws with reseting left true; the new code changes nothing, looks again after 300 ms, and shows the whole band once the type is there. I clear reseting in a finally block, so a failure while filling the controls cannot shut off editing either.

I put no limit on the number of looks. Giving up would leave a control that takes no edits and never recovers by itself, and one look is just a handful of GetTagValue calls. It does not repeat the request, though, so if the request itself is lost, the band stays closed to edits until the next LoadDEQ. I accept that over writing values nobody has seen. I do rely on a device filling all ten values of a band; that is probably so since they are read as one block, but it should be checked for every supported model.

The wait needs an end when there is nothing to wait for. The device event can probably hand over a null device, and LoadDEQ then returns early while a timer from the previous load is still running; its handler would call GetTagValue on null. LoadDEQ now stops the timer in that case, and the handler also returns if the device or Channel is missing, because an elapsed call may already be queued when the timer is stopped.

LoadDEQ also forgets the shown band when the address has moved away from it. Without that, going from one band to another and quickly back would match again at once, even if a combo had been changed in between and that choice had been held back. After forgetting, the first band opens to edits only when it has been shown afresh. Reloading the same band forgets nothing.

The bypass button still flips on click even when nothing is sent, so PEQBypass keeps following the button; the next refresh corrects it. The form handles deq1, deq2 and deq3 together, and since each control remembers its own band, one slow band does not hold back the other two. What I would check there is that each change of Channel, XH or Tag is followed by LoadDEQ, because a control that is readdressed without it now sends nothing.

Tests should pin down the address as much as the value. With a fake device, leaving a box between a switch and the refresh must produce no write, and after the refresh the same action must write to the new band. A band whose type arrives only at the second look must appear complete, with combos and boxes sending afterwards. A null gain must never show as 0, a reload of the band on screen must leave edits open throughout, and a switch to no device must end the wait.

@@ -1,11 +1,13 @@
 /*
  * Edits one DEQ band of a device channel: mode, type, bypass and seven value boxes, addressed by
  * Channel and the XH index. LoadDEQ asks DevDEQ to read the band and restarts a one-shot 300 ms
- * timer. When the timer fires, the values are read with GetTagValue and shown on the UI thread
- * under reseting, so the edit handlers send nothing back. Edits are written with SetTagValue:
- * boxes when they lose focus (Enter clears focus to get there), combos on selection, and bypass on
- * click. The device is the DevMess held in Tag, which the current-device event replaces before it
- * reloads the band.
+ * timer. When the timer fires, the values are read with GetTagValue. If any is still missing, the
+ * timer is started again; otherwise the band is shown on the UI thread under reseting, so the edit
+ * handlers send nothing back, and it is remembered as the band on screen. Edits are written with
+ * SetTagValue: boxes when they lose focus (Enter clears focus to get there), combos on selection,
+ * and bypass on click. They are sent only while the band on screen is the addressed one, so values
+ * left from one band never reach another. The device is the DevMess held in Tag, which the
+ * current-device event replaces before it reloads the band.
  */
 using DevOperate;
 using System;
@@ -62,6 +64,21 @@
         private Timer updateTimer;
         private bool reseting;
 
+        // The band whose values are on screen: its device, channel and index. The device is null
+        // while there is no such band.
+        private DevMess shownMess;
+        private string shownChannel;
+        private int shownXH;
+
+        /// <summary>
+        /// Whether the values on screen belong to the band that Tag, Channel and XH address now.
+        /// Between a change of any of them and the next update they belong to the band before,
+        /// and an edit made then must not be sent. True only with a device. Like CurMess, it must
+        /// be read on the UI thread.
+        /// </summary>
+        private bool BandShown => shownMess != null && ReferenceEquals(shownMess, CurMess)
+            && shownChannel == Channel && shownXH == XH;
+
         /// <summary>
         /// Tag is a dependency property, so CurMess must be read on the UI thread. The timer
         /// handler reads it inside Dispatcher.Invoke for that reason.
@@ -101,18 +118,55 @@
             // therefore reached through the main control's dispatcher, and Invoke blocks until the
             // update is done.
             GlobalData.MainControl.Dispatcher.Invoke(() => {
-                // A null mode means the band has not been read yet. Nothing is shown, and the
-                // one-shot timer does not fire again until the next LoadDEQ.
-                if (this.CurMess.GetTagValue(DevOperate.Tag.DEQModeValue, Channel, XH) == null) return;
+                DevMess mess = CurMess;
+                string channel = Channel;
+                int xh = XH;
+                // The device may have gone after this call was queued.
+                if (mess == null || channel == null) return;
+
+                // The whole band is read before any control is touched.
+                object mode = mess.GetTagValue(DevOperate.Tag.DEQModeValue, channel, xh);
+                object type = mess.GetTagValue(DevOperate.Tag.DEQTypeValue, channel, xh);
+                object bypass = mess.GetTagValue(DevOperate.Tag.DEQBypassValue, channel, xh);
+                bool complete = mode != null && type != null && bypass != null;
+                var values = new Dictionary<NumberTextBox, double>();
+                foreach (var box in Boxes)
+                {
+                    object value = mess.GetTagValue(box.Value, channel, xh);
+                    // Convert.ToDouble would turn a missing value into 0.
+                    if (value == null)
+                        complete = false;
+                    else
+                        values[box.Key] = Convert.ToDouble(value);
+                }
+                if (!complete)
+                {
+                    // A null value has not been read yet. Nothing is shown, and the one-shot
+                    // timer is started again to look once more.
+                    updateTimer.Start();
+                    return;
+                }
+
                 // what is shown from the device is not sent back
                 reseting = true;
-                this.comMode.SelectedIndex = (Byte)this.CurMess.GetTagValue(DevOperate.Tag.DEQModeValue, Channel, XH);
-                this.comType.SelectedIndex = (Byte)this.CurMess.GetTagValue(DevOperate.Tag.DEQTypeValue, Channel, XH);
-                // Any nonzero bypass value shows as bypassed.
-                this.btnBypass.IsSelected = (Byte)this.CurMess.GetTagValue(DevOperate.Tag.DEQBypassValue, Channel, XH) == 0 ? false : true;
-                foreach (var box in Boxes)
-                    box.Key.Value = Convert.ToDouble(this.CurMess.GetTagValue(box.Value, Channel, XH));
-                reseting = false;
+                try
+                {
+                    this.comMode.SelectedIndex = (Byte)mode;
+                    this.comType.SelectedIndex = (Byte)type;
+                    // Any nonzero bypass value shows as bypassed.
+                    this.btnBypass.IsSelected = (Byte)bypass != 0;
+                    foreach (var shown in values)
+                        shown.Key.Value = shown.Value;
+                    // From here on, edits belong to this band.
+                    shownMess = mess;
+                    shownChannel = channel;
+                    shownXH = xh;
+                }
+                finally
+                {
+                    // left set, it would silence every later edit of a box or combo
+                    reseting = false;
+                }
             });
             
         }
@@ -134,22 +188,31 @@
 
         #region 加载DECControl
         /// <summary>
-        /// Asks the device for the block of the channel; the timer shows what it holds shortly after.
+        /// Asks the device for the block of the channel; the timer shows it once all its values
+        /// have been read. Until then, a different band left on screen takes no edits.
         /// </summary>
         public void LoadDEQ()
         {
+            // A band that is left is forgotten, so coming back to it waits for a fresh update too.
+            // Reloading the band on screen keeps it open to edits.
+            if (!BandShown) shownMess = null;
             // Without a device or a Channel, nothing is read and the timer is not started.
-            if (CurMess == null || Channel == null) return;
+            if (CurMess == null || Channel == null)
+            {
+                // The wait of an earlier load has nothing left to show.
+                updateTimer?.Stop();
+                return;
+            }
             DevDEQ.Read(CurMess, Channel, XH);
             if (updateTimer == null)
             {
                 // The timer is created once. With AutoReset false, each start gives a single
-                // update.
+                // look at the band; the handler starts it again while values are missing.
                 updateTimer = new Timer(300) { AutoReset = false };
                 updateTimer.Elapsed += UpdateTimer_Elapsed;
             }
             // Stop followed by Start restarts the 300 ms wait. Loads in quick succession therefore
-            // give one update, 300 ms after the last load.
+            // share one first look, 300 ms after the last load.
             updateTimer.Stop();
             updateTimer.Start();
         }
@@ -160,20 +223,21 @@
             // Boxes builds a new dictionary on each use, but its keys are the same box instances,
             // so the sender finds its tag.
             NumberTextBox box = (NumberTextBox)sender;
-            if (!reseting && CurMess != null)
+            // A value left from another band is not sent; the coming update replaces it.
+            if (!reseting && BandShown)
                 CurMess.SetTagValue(Boxes[box], Channel, XH, box.Value);
         }
 
         private void comMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // An index of -1, meaning a cleared selection, is not sent.
-            if (!reseting && CurMess != null && comMode.SelectedIndex >= 0)
+            if (!reseting && BandShown && comMode.SelectedIndex >= 0)
                 CurMess.SetTagValue(DevOperate.Tag.DEQModeValue, Channel, XH, comMode.SelectedIndex);
         }
 
         private void comType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!reseting && CurMess != null && comType.SelectedIndex >= 0)
+            if (!reseting && BandShown && comType.SelectedIndex >= 0)
                 CurMess.SetTagValue(DevOperate.Tag.DEQTypeValue, Channel, XH, comType.SelectedIndex);
         }
 
@@ -206,7 +270,9 @@
             btnBypass.IsSelected = !btnBypass.IsSelected;
             // The flipped state is sent as PEQBypass: a selected button gives 1 and a cleared one
             // gives 0.
-            if (CurMess != null)
+            // While another band is on screen, the flip started from that band's state: it is not
+            // sent, and the coming update sets the button right.
+            if (BandShown)
                 CurMess.SetTagValue(DevOperate.Tag.DEQBypassValue, Channel, XH, PEQBypass);
         }
         #endregion
